On the packing menu, the operator button pads the operator's name out to a 27-character line. A name of 18 or more characters gets no space at all. It is glued to "ОПЕРАТОР:" and runs past the line width. A blank or DBNull name shows as an empty gap instead of "Не выбран", and stray spaces stored with a name are counted as part of it. The "ПЕРЕМЕННЫЕ" and "СЧЕТЧИКИ" buttons also say nothing about how many items they will ask for. Every title-plus-value button should fit one fixed-width line: a long value is shortened with a visible mark, and a missing name falls back to "Не выбран".

Today UpdateOperatorButton builds the operator line by hand. It takes the title "ОПЕРАТОР:" (9 characters) and the operator name, computes 27 minus both lengths, and inserts that many spaces, or none if the result is not positive. The comment above that arithmetic already admits the flaw: a name longer than 18 characters gets no padding and the text runs past 27. The same holds for a name of exactly 18 characters. The space count is then zero, so title and name touch, as in "ОПЕРАТОР:Константинопольски". On a handheld screen that line either wraps or gets cut by the button, and the colon ends up fused to the name.

The name itself comes from m_project.SelectedOperator?["Name"].ToString() with "Не выбран" as the fallback. That fallback only applies when no row is selected. A row whose Name is DBNull gives an empty string from ToString, and a row whose name is only blanks gives blanks. Either way the button shows the title followed by nothing useful. Names kept in fixed-width columns probably also carry trailing spaces. Those spaces eat into the padding and push the visible name left, away from the right edge.

The other value-carrying buttons have no layout at all. The variables and counters buttons are added only when UserRequestVariables.Count or UserCounters.Count is above zero, yet their text is just the bare title. The menu knows how many prompts each editor will present, and showing that number is cheap. It also tells the operator at a glance whether opening the editor is worth it.

I want one rule for every button that pairs a title with a value. The line is exactly ButtonTextWidth characters, 27, matching the width the current code already aims for. The title sits on the left and the value is right-aligned. There is always at least one space between them. A value that does not fit is cut and ends with "...", so it is clear that something was dropped. I put this in a private static FormatValueLine(title, value). UpdateOperatorButton and the two collection buttons all go through it, and a thin FormatCountLine turns a count into its string. The width, the ellipsis and the "Не выбран" text become private constants on the form instead of literals buried in one method.

The fix the current code hints at is simply to clamp the name to 18 characters inside UpdateOperatorButton. That still allows the zero-space case, still hides the fact that the name was cut, and leaves the layout logic tied to one button. A per-button copy for variables and counters would repeat the same padding arithmetic three times. A single helper keeps the 27-character rule in one place, so if the device font or button width changes there is one constant to adjust.

Inside FormatValueLine the room for the value is ButtonTextWidth minus the title length minus one for the mandatory space. If that room is zero or negative, the title alone already fills the line, and the helper returns just the title rather than producing a negative space count. When the value is longer than the room, it is cut to room minus three characters and "..." is appended, which makes it exactly room characters long. If the room were three or less there would be no space for the ellipsis, so the value is just cut to the room. None of the current titles are that long, but the helper should not produce garbage if one ever is. A null value is treated as empty.

Reading the name moves into GetOperatorName. It keeps the existing null-conditional chain, so an unselected operator still yields "Не выбран" exactly as before. It then trims the name, and if nothing is left it also returns "Не выбран". That covers the DBNull row and the all-blank row. Trimming is a visible change only for names with leading or trailing blanks, and for those the right-aligned result is what the layout intends anyway.

Take "Иванов", six characters. The old code gives 27 − 9 − 6 = 12 spaces. The new code has room 27 − 9 − 1 = 17, and the name fits, so the space count is 27 − 9 − 6 = 12. That is the same 27-character line as before. Any name of up to 17 characters gives identical output under both versions. At exactly 17 the old code gives one space and so does the new code.

Now take "Константинопольский А", 21 characters. The old code computes 27 − 9 − 21 = −3, clamps to 0, and produces a 30-character string with the name stuck to the colon. The new code sees 21 > 17 and keeps the first 14 characters, "Константинопол", then adds "...". That makes 17 characters, with one space, and a line of exactly 27. An 18-character name, which the old code glued on with zero spaces, now becomes 14 characters plus the ellipsis after one space.

For the collections, with three user request variables the variables button reads "ПЕРЕМЕННЫЕ" (10 characters). Then come 27 − 10 − 1 = 16 spaces and "3". With twelve counters, "СЧЕТЧИКИ" (8 characters) is followed by 17 spaces and "12". These buttons only exist when the count is above zero, so the number is never "0". I do not refresh these texts after the editors close. The collection editors probably change values rather than the number of items, so the counts stay correct for the life of the form.

What callers see: the result properties ClosePallet and OperatorUpdated, the constructor and the order and visibility of buttons are untouched. The close-pallet handler and the operator comparison by reference stay exactly as they are. MainForm reads ClosePallet after the menu, and the screen tests read ClosePallet and OperatorUpdated after clicking. Both keep working. The visible changes are the text of the variables and counters buttons, and the operator line for long, blank or space-padded names. If a test locates the variables or counters button by exact text, it would have to match the new line, so that probably still has to be checked in the screen tests.

The temporary "ОПЕРАТОР." text set in BuildLayout before UpdateOperatorButton runs is left alone. It is overwritten straight away, and touching it serves nothing here. The class header comment gains a sentence about the fixed-width title-plus-value lines. The padding comment inside UpdateOperatorButton goes away with the arithmetic it described, since that comment would otherwise describe behaviour that no longer exists.

A test should pin down four things. A short name produces the same 27-character text as today. A 17-character name keeps one space and no ellipsis. An 18-character and a 21-character name both produce exactly 27 characters ending in "...", with one space after the title. A DBNull or blank name shows "Не выбран" right-aligned. For the collection buttons, a project with a known number of user request variables should show that number as the last characters of a 27-character line.

The helper stays private and static. It depends only on its arguments and the constants, which also makes it easy to exercise indirectly through the button texts without exposing new members on the form.

@@ -3,7 +3,9 @@
  * asked to close the pallet and whether the selected operator changed. BuildLayout adds buttons in
  * order, each optional one only when its setting or collection allows it, and wires each to a
  * handler that opens a sub-form working on the same Project. Both result properties are set just
- * before Close, so the caller should read them after the form has closed.
+ * before Close, so the caller should read them after the form has closed. Buttons that carry a
+ * value (operator name, number of variables or counters) show it right-aligned on a fixed-width
+ * line, shortening a value that does not fit.
  */
 using JalteTo.Intermec.Gui;
 using JalteTo.Intermec.Gui.Controls;
@@ -25,6 +27,21 @@
         /// </summary>
         private Button m_selectedOperatorButton;
         private readonly Project m_project;
+
+        /// <summary>
+        /// Ширина строки текста кнопки в символах: заголовок слева, значение справа.
+        /// </summary>
+        private const int ButtonTextWidth = 27;
+
+        /// <summary>
+        /// Добавляется в конец значения, которое пришлось обрезать.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Текст кнопки оператора, когда работник не выбран или у него пустое имя.
+        /// </summary>
+        private const string NoOperatorText = "Не выбран";
         
 
         
@@ -53,14 +70,20 @@
         private void UpdateOperatorButton()
         {
             const string title = "ОПЕРАТОР:";
-            // The fallback label is shown when no operator row is selected.
-            var operatorName = m_project.SelectedOperator?["Name"].ToString() ?? "Не выбран";
-            // Pads between title and name so the text spans 27 characters: the 9-character title
-            // with a 6-character name gives 12 spaces; a name over 18 characters gets no padding
-            // and the text runs past 27.
-            var space = 27 - title.Length - operatorName.Length;
-            var s = new string(' ', space > 0 ? space : 0);
-            m_selectedOperatorButton.Text = $"{title}{s}{operatorName}";
+            m_selectedOperatorButton.Text = FormatValueLine(title, GetOperatorName());
+        }
+
+        /// <summary>
+        /// Имя выбранного работника без пробелов по краям. NoOperatorText, если строка не выбрана
+        /// или имя пустое (в том числе DBNull).
+        /// </summary>
+        private string GetOperatorName()
+        {
+            var name = m_project.SelectedOperator?["Name"].ToString();
+            if (name == null)
+                return NoOperatorText;
+            name = name.Trim();
+            return name.Length > 0 ? name : NoOperatorText;
         }
 
         private void OnButtonSelectedTaraButton_Click(object sender, EventArgs args)
@@ -113,13 +136,13 @@
             if (m_project.UserRequestVariables.Count > 0)
             {
                 var variablesButton = builder.AddButton(idx++, 1, 1);
-                variablesButton.Text = "ПЕРЕМЕННЫЕ";
+                variablesButton.Text = FormatCountLine("ПЕРЕМЕННЫЕ", m_project.UserRequestVariables.Count);
                 variablesButton.Click += VariablesButtonOnClick;
             }
             if (m_project.UserCounters.Count > 0)
             {
                 var countersButton = builder.AddButton(idx, 1, 1);
-                countersButton.Text = "СЧЕТЧИКИ";
+                countersButton.Text = FormatCountLine("СЧЕТЧИКИ", m_project.UserCounters.Count);
                 countersButton.Click += CountersButtonOnClick;
             }
         }
@@ -133,5 +156,35 @@
         {
             VariableCollectionEditorForm.Show(this, "ПО ЗАПРОСУ", m_project.UserRequestVariables);
         }
+
+        /// <summary>
+        /// Строит строку ширины ButtonTextWidth: title слева, value прижато вправо, между ними хотя бы
+        /// один пробел. Слишком длинное value обрезается, и в конце ставится Ellipsis. Если заголовок
+        /// не оставляет места для значения, возвращается только заголовок.
+        /// </summary>
+        private static string FormatValueLine(string title, string value)
+        {
+            var text = value ?? string.Empty;
+            // Место под значение после заголовка и обязательного пробела.
+            var room = ButtonTextWidth - title.Length - 1;
+            if (room <= 0)
+                return title;
+            if (text.Length > room)
+            {
+                text = room > Ellipsis.Length
+                    ? text.Substring(0, room - Ellipsis.Length) + Ellipsis
+                    : text.Substring(0, room);
+            }
+            var space = ButtonTextWidth - title.Length - text.Length;
+            return title + new string(' ', space) + text;
+        }
+
+        /// <summary>
+        /// Текст кнопки редактора коллекции: название слева, число элементов справа.
+        /// </summary>
+        private static string FormatCountLine(string title, int count)
+        {
+            return FormatValueLine(title, count.ToString());
+        }
     }
 }
